The month's invoice query always returns issued invoices and affiliates still to bill in one list, with one consolidation covering both. Someone who wants only what is left to bill, or only what has been invoiced, has to separate the rows and redo the totals. Let the caller of the service choose either group, with matching totals. Callers that make no choice must get what they get today.

FaturamentoNotas takes only a FilterFaturamento, passes it to the repository and turns whatever comes back into a list. Its comment says that the result holds the invoices of the month and the affiliates still to bill, and that the latter are the rows with Id 0. The loop that follows relies on the same rule, since it picks w.Id == 0. So the service already knows which row belongs to which group, but a caller has no way to ask for one of them. The totals are probably summed from notas after that loop, which means they mix money already invoiced with money still outstanding.

I want the choice to be an optional second parameter, backed by a small enum nested in the service with Todas, Emitidas and AFaturar. A bool would leave three cases to squeeze into two values, and a nullable bool reads badly at the call site. A property on FilterFaturamento is the other candidate, but that object goes straight to the repository and its type is declared elsewhere, so I prefer to leave it alone. The controller calls FaturamentoNotas(filter) with one argument, which still compiles and means Todas. Offering the choice over HTTP is a separate step in the controller.

The narrowing belongs right before ToList, inside the null check. There a failed query still gives a null list whatever was asked for, and the later code works on the narrowed list. It also has to come before the affiliate loop: with Emitidas there are no Id 0 rows left, so the loop finds no group and makes no lookup for rows that would be thrown away. With AFaturar every remaining row goes through the loop, so names and CNPJ are filled in as they are now.

Take a month whose query returns three rows with Ids 0, 12 and 15. Today the list has all three, and the only way to single out the outstanding one is to test Id outside the service. With AFaturar the list holds just the row with Id 0, and with Emitidas it holds 12 and 15. With Todas, or with no second argument, neither condition applies and all three come back in the order the query gave them. If the month has nothing outstanding, AFaturar gives an empty list, not a null one, so it stays distinguishable from a failed query.

A test should pin down those three selections on a mixed month, the one-argument call matching Todas, and the null result for each value. It should also check the consolidation against the rows returned, because I am inferring that it is computed from notas after the narrowing. The repository is probably created by the service itself, so such a test most likely needs a prepared database. The method comment has to mention the choice too, since it otherwise promises both groups on every call.

@@ -15,6 +15,21 @@
     /// </summary>
     public class FaturamentoOohServices
     {
+        /// <summary>
+        /// Which rows of the month FaturamentoNotas returns.
+        /// </summary>
+        public enum SituacaoNota
+        {
+            /// <summary>Issued invoices and affiliates still to bill.</summary>
+            Todas = 0,
+
+            /// <summary>Only the issued invoices.</summary>
+            Emitidas = 1,
+
+            /// <summary>Only the affiliates still to bill (Id 0).</summary>
+            AFaturar = 2
+        }
+
         private readonly FaturamentoOohRepository _faturamentoOohRepository;
 
         public FaturamentoOohServices()
@@ -47,15 +62,22 @@
         /// <summary>
         /// Invoices of the month and the affiliates still to bill. The rows still to bill (Id 0)
         /// get the affiliate's name and CNPJ from MySQL: profile 3 from the vehicles' affiliates,
-        /// the others from the consumers'.
+        /// the others from the consumers'. With situacao only one of the two groups is returned
+        /// and consolidated; by default both are.
         /// </summary>
-        public async Task<Tuple<IEnumerable<Faturamento>, FaturamentoConsolidadoOoh>> FaturamentoNotas(FilterFaturamento filter)
+        public async Task<Tuple<IEnumerable<Faturamento>, FaturamentoConsolidadoOoh>> FaturamentoNotas(FilterFaturamento filter, SituacaoNota situacao = SituacaoNota.Todas)
         {
             var notas = await _faturamentoOohRepository.FaturamentoNotas(filter);
 
             var consolidado = new FaturamentoConsolidadoOoh();
             if (notas != null)
             {
+                // Narrowed before the lookup below, so that only the returned rows are searched.
+                if (situacao == SituacaoNota.Emitidas)
+                    notas = notas.Where(w => w.Id != 0);
+                else if (situacao == SituacaoNota.AFaturar)
+                    notas = notas.Where(w => w.Id == 0);
+
                 notas = notas.ToList();
 
                 foreach (var grupo in notas.Where(w => w.Id == 0).GroupBy(g => g.TipoPerfil == (int)ProfileEnum.Veiculo))
